The active buff menu copes badly with entries it cannot show. A booster end date that is not a real calendar date throws while the list is being built, a buff missing from the buff table still gets an entry that does nothing when clicked, and an entry object without its view sits in the grid unselectable. A click that fails also replaces the remembered selection while the old text stays. Such entries should be left out, a failed click should keep the current selection, and each case should leave a log message that says what was wrong.

SetActiveBuffItem decides whether one timed event becomes an entry in the grid, and SelectBuff reacts when the player clicks one. Both already refuse some input, but only the ordinary refusal, an event with no time left, is handled cleanly. Bad data either throws, leaves a dead entry behind, or is dropped without a word, so whoever looks into a strange buff menu has nothing to go on.

The worst case is the booster branch. It passes the six stored fields of BoosterEndDate straight to the DateTime constructor, which throws ArgumentOutOfRangeException for any combination that is not a real date. Nothing around that call catches it, so the exception leaves SetActiveBuffItem. The header says SettingActiveBuffList rebuilds the whole grid from the event list, and ActiveBuffViewController calls that method, so one bad date probably cuts the rebuild short and costs the player the healthy buffs that come later in the list.

Take an end date whose fields are all zero, which is what an unset structure would plausibly hold. Today, year 0 makes the constructor throw before ts is ever computed. With the change, the same values produce a warning that carries the buff index and the date as 0-0-0 0:0:0, and the method returns without an entry. A real date behaves as before: CalcEndTime gets the same value, the local time is subtracted from it, and ProgressTime is still tested against zero.

I catch the constructor's own exception instead of checking the fields first. Range checks on month and hour are easy, but the day depends on month and year, so a hand-written test would repeat calendar rules the constructor already applies. The catch names only ArgumentOutOfRangeException and the try block holds only the construction, so an unrelated fault is not swallowed. Substituting a default date is the other option, but an invented end time would either hide the problem as an expired booster or show a buff that is not running.

The second gap is a buff index with no row in the buff table. SelectBuff already treats a null from GetBuffBase as a reason to stop, yet SetActiveBuffItem never asks, so it builds an entry whose click can never succeed. I make the same lookup just before Instantiate. It belongs in SetActiveBuffItem and not in the loop that feeds it, because the method is public and the rule then holds for any caller. It also sits after the time checks, so an expired event with an unknown index stays quiet and the log mentions only entries that would otherwise have appeared.

The third gap concerns the instantiated object. When it has no ActiveBuffListItemView, the present code skips SettingView and the list, then carries on and parents the object to the grid anyway. The player sees an entry with no buff set on it that cannot be selected. I destroy the instance and return instead. This one is logged as an error, not a warning, because it points to a wrongly built prefab and not to a stray record, and the message includes the prefab name since that is the thing to fix.

SelectBuff has a subtler fault: it writes to SelectView before it knows whether the click can be honoured. Suppose buff 1200 is selected and the player clicks an entry for index 9999, which has no table row. Today SelectView moves to the 9999 entry and the method returns, while the labels still describe 1200. If the button's parent has no view, SelectView becomes null, and its own comment says UpdateList then clears the labels. In both cases the field no longer matches what is on screen.

Holding the clicked view in a local and assigning SelectView only after both checks removes that mismatch. In the same example the field stays on the 1200 entry, the labels stay as they are, and the log names 9999. Clearing the selection on failure would also be consistent, but it would take away text the player was reading because of a click that did nothing. I keep the table check here even though new entries are now screened, since it costs little and protects a public handler.

There is one visible consequence to accept. If every running event turns out to be unusable, no entry is added, and by the header's description SelectFirstBuff clears the labels, turns off the button and leaves the menu with its usual warning. That seems right to me: the menu has nothing it can show, and the log tells the real reason. The header and the comment on SelectView need to state the new rules, because both describe which entries are added and what the field means.

Tests should pin down that an all-zero booster date adds no entry and does not throw, and that a usable event handled after it is still added. They should also cover an unexpired event with an unknown index, a prefab without the view leaving the grid untouched, and a failed click leaving SelectView and the labels alone. A valid click needs a check too, since the assignment to SelectView now happens later.

@@ -1,7 +1,9 @@
 /*
  * Lists the user's running timed buffs in a grid and shows the name and description of the
  * selected one. SettingActiveBuffList rebuilds the grid from the user's time event list and skips
- * entries with no buff index. SetActiveBuffItem adds only the entries that have time left.
+ * entries with no buff index. SetActiveBuffItem adds only the entries that have time left and can
+ * be shown: a booster with an impossible end date, a buff index missing from the buff table or an
+ * entry object without its view is logged and left out.
  * SelectFirstBuff then highlights the last added entry. If none were added, it clears the labels,
  * turns off the active-buff button and leaves the menu with a warning. SelectBuff handles clicks
  * on an entry's button and highlights every entry that shares its buff index.
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// Entry whose text is shown; while it is null, UpdateList clears the labels.
+	/// A click that finds no entry or no buff data leaves it unchanged.
 	/// </summary>
 	ActiveBuffListItemView SelectView = null;
 	public UIGrid Grid_ActiveBuffList = null;
@@ -74,8 +77,22 @@
 		{
 			// Booster events use the stored end date. Remaining seconds are that date minus the
 			// local time now, and a result of zero or less skips the entry.
-			DateTime CalcEndTime = new DateTime(UserDataManager.Instance.BoosterEndDate.m_Year, UserDataManager.Instance.BoosterEndDate.m_nMonth, UserDataManager.Instance.BoosterEndDate.m_Day,
-												UserDataManager.Instance.BoosterEndDate.m_Hour, UserDataManager.Instance.BoosterEndDate.m_Minute, UserDataManager.Instance.BoosterEndDate.m_Second);
+			DateTime CalcEndTime;
+			try
+			{
+				CalcEndTime = new DateTime(UserDataManager.Instance.BoosterEndDate.m_Year, UserDataManager.Instance.BoosterEndDate.m_nMonth, UserDataManager.Instance.BoosterEndDate.m_Day,
+											UserDataManager.Instance.BoosterEndDate.m_Hour, UserDataManager.Instance.BoosterEndDate.m_Minute, UserDataManager.Instance.BoosterEndDate.m_Second);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The stored fields do not form a real date, for example when all of them are zero.
+				// Only this entry is dropped, so the other buffs can still be listed.
+				Debug.LogWarning(string.Format("MenuActiveBuffView: booster buff {0} skipped, its end date {1}-{2}-{3} {4}:{5}:{6} is not a valid date.",
+												_TimeEventInfo.m_nBuffIndex,
+												UserDataManager.Instance.BoosterEndDate.m_Year, UserDataManager.Instance.BoosterEndDate.m_nMonth, UserDataManager.Instance.BoosterEndDate.m_Day,
+												UserDataManager.Instance.BoosterEndDate.m_Hour, UserDataManager.Instance.BoosterEndDate.m_Minute, UserDataManager.Instance.BoosterEndDate.m_Second));
+				return;
+			}
 			TimeSpan ts = CalcEndTime-DateTime.Now;
 			ProgressTime = (float)ts.TotalSeconds;
 			
@@ -99,15 +116,25 @@
 			}
 		}
 		
+		// SelectBuff refuses a buff that has no table row, so such an entry could never be selected.
+		if (TableManager.GetBuffBase(_TimeEventInfo.m_nBuffIndex) == null)
+		{
+			Debug.LogWarning("MenuActiveBuffView: buff " + _TimeEventInfo.m_nBuffIndex + " skipped, it is not in the buff table.");
+			return;
+		}
+		
 		GameObject Inst = Instantiate (Obj_ActiveBuffListItem) as GameObject;
 		ActiveBuffListItemView Inst_View = Inst.GetComponent<ActiveBuffListItemView>();
-		if (Inst_View != null)
-		{
-			// An entry without the view component is still placed in the grid, but it is not
-			// tracked for selection.
-			Inst_View.SettingView(_TimeEventInfo, gameObject);
-			List_ActiveBuff.Add(Inst_View);
-		}
+		if (Inst_View == null)
+		{
+			// Without the view component the entry can neither show nor select its buff, so it is
+			// not placed in the grid.
+			Debug.LogError("MenuActiveBuffView: buff " + _TimeEventInfo.m_nBuffIndex + " skipped, prefab " + Obj_ActiveBuffListItem.name + " has no ActiveBuffListItemView.");
+			Destroy(Inst);
+			return;
+		}
+		Inst_View.SettingView(_TimeEventInfo, gameObject);
+		List_ActiveBuff.Add(Inst_View);
 
 		Inst.transform.parent = Grid_ActiveBuffList.transform;
 		Inst.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -130,14 +157,22 @@
 	{
 		// The clicked button is a child of the entry, so the view is read from the button's
 		// parent.
-		SelectView = Btn.transform.parent.GetComponent<ActiveBuffListItemView>();
-		if (SelectView == null)
-		{
-			return;
-		}
-			
-		TBL.WD_Buff.BuffBase.Values buffBase = TableManager.GetBuffBase(SelectView.TimeEventInfo.m_nBuffIndex);
-		if( buffBase == null ) return;
+		ActiveBuffListItemView ClickedView = Btn.transform.parent.GetComponent<ActiveBuffListItemView>();
+		if (ClickedView == null)
+		{
+			Debug.LogWarning("MenuActiveBuffView: click ignored, the parent of button " + Btn.name + " has no ActiveBuffListItemView.");
+			return;
+		}
+			
+		TBL.WD_Buff.BuffBase.Values buffBase = TableManager.GetBuffBase(ClickedView.TimeEventInfo.m_nBuffIndex);
+		if( buffBase == null )
+		{
+			Debug.LogWarning("MenuActiveBuffView: click ignored, buff " + ClickedView.TimeEventInfo.m_nBuffIndex + " is not in the buff table.");
+			return;
+		}
+		
+		// Replaced only now, so a failed click keeps the selection that the labels describe.
+		SelectView = ClickedView;
 		
 		Label_BuffName.text = TableManager.GetBuffName(SelectView.TimeEventInfo.m_nBuffIndex);
 
